The simple script insert action always restarts its inner script. Every time it is entered, the inner script is reset and runs from the top. That is fine for one-shot inserts. A script that is meant to advance step by step across visits, such as a conversation that continues each time the player comes back, cannot be written with this action.

I want an optional second word in the raw script, `/간편삽입 <name> 이어서`. With it, the first entry still starts the inner script fresh. Later entries continue from where it stopped instead of restarting it.

Compiled files and saves that already exist must load exactly as they do today.

Today `_OnEntry` calls `Script.InitAction()` without any condition, and `OnAction` simply forwards to `Script.Action()`. The inner script is therefore reset on every entry. Nothing in the raw maker or the stored data can change that. The raw maker only reads `outerArgList[0]` as the script name and ignores any further argument. The option has to be parsed there, kept on the instance, persisted, and printed back by `ToString` so the text form round-trips.

The awkward part is persistence. `_Save` writes the index and then the name, and `MakeFromFile` reads exactly those two values back. If I append a bool, every existing compiled file breaks, because the reader would consume the next action's bytes. I could add a version field, but nothing here carries one, and introducing one means touching every reader.

The index has room to spare. A plain index is either a real container slot (zero or above) or -1 while the callback has not run. No valid value is below -1. So I fold the flag into the sign: with resume set, `_Save` writes `-(scriptIndex + 2)`, and `MakeFromFile` treats any stored value below -1 as flagged and recovers the index as `-stored - 2`. Take index 3. Without the option it is written as 3 and read back as index 3, same as now. With the option it is written as -5, and reading -5 gives resume true and index 3. Index 0 with the option becomes -2 and comes back as 0. An old file holding 7 or -1 decodes exactly as before, because neither value is below -1.

One corner falls out of that arithmetic. If resume is set but the index is still -1, the formula yields -1 and the flag is lost on reload. The action is unusable in that state anyway, since `Script` would index the container with -1. So I accept it rather than complicate the encoding.

Next is what "continue" means at entry time. Skipping `InitAction` on every entry would be wrong for the very first entry, because the inner script may never have been initialised. I add a runtime-only `started` flag. `_OnEntry` resets the inner script when resume is off, or when it has not started yet, and then marks it started. Without the option the condition is always true, so behaviour is identical to today.

`started` is running state, and the obvious place for running state is `SaveState`. But `SaveState` and `LoadState` currently write and read only the inner script's state. Prefixing a byte there would break existing save games.

I avoid that with one observation. After `LoadState`, the inner script has been restored into a meaningful position, so there is nothing to reset from. `LoadState` therefore sets `started` to true after delegating. A resuming insert that was mid-way when saved continues after loading. It also does not snap back to the start on its next entry. For a non-resuming insert the flag is harmless, because the condition ignores it.

What happens when a resuming insert is entered again after its inner script has already run to the end depends on the inner script's own `Action`. This action keeps forwarding its result either way. It probably finishes immediately, but that still has to be checked against the script runner. I keep the option's meaning narrow and document only that later entries do not reset.

On the raw side, the maker sets `resume` when `outerArgList.Count > 1` and the second argument equals the keyword `이어서`. The keyword is kept in a private static string next to `actionName`, and the nested maker can read it. `ToString` appends a space and the keyword after the script name when the flag is on. The printed header then matches what the raw maker accepts. Unflagged actions print exactly as before. The file's header comment and the comment in `_OnEntry` currently claim the script always starts over, so both get corrected. `_Save` gets a note on the encoding, and `MakeFromFile` gets a pointer back to it.

Tests should pin down four things. The encoding round-trip for indices 0 and 3 with and without the flag should give 0, 3, -2 and -5 on disk. A stored -1 should still load as unflagged and unresolved. A resuming insert should call `InitAction` on its first entry but not on its second. Finally, a resuming insert restored through `LoadState` should not be reset on its next entry.

@@ -1,5 +1,7 @@
 /*
- * Runs a named inner script in place. On entry it resets that script with InitAction. Each
+ * Runs a named inner script in place. On entry it resets that script with InitAction, unless the
+ * optional second argument 이어서 is given: then only the first entry resets it and later entries
+ * continue where it stopped. Each
  * OnAction call returns whatever the script's own Action returns, so this action lasts as long as
  * the inner script does. Saving and loading of running state are passed to the inner script. The
  * raw maker stores the name and hands GetSimpleScriptIndex a callback that fills in the index;
@@ -15,12 +17,23 @@
 	/// -1 until the callback sets it. MakeFromFile overwrites it from the saved index.
 	/// </summary>
 	private int scriptIndex = -1;
+	/// <summary>
+	/// When set, entering again continues the inner script instead of restarting it.
+	/// Saved by folding it into the sign of the stored index, so older data reads unchanged.
+	/// </summary>
+	private bool resume = false;
+	/// <summary>
+	/// Whether the inner script has been reset at least once. Not saved; LoadState sets it because
+	/// the restored state is already a valid place to continue from.
+	/// </summary>
+	private bool started = false;
 	
 	public LeActionSimpleScriptInsert()
 	{
 	}
 	
 	static private string actionName = "간편삽입";
+	static private string resumeKeyword = "이어서";
 	/// <summary>
 	/// Resolved from the container on every use, so it follows whichever script is at that index.
 	/// </summary>
@@ -30,8 +43,13 @@
 	protected override void _OnEntry()
 	{
 		// Resets the inner script each time this action is entered, so it starts over rather than
-		// resuming.
-		Script.InitAction();
+		// resuming. With the resume option only the first entry resets it; later entries pick up
+		// where the inner script left off.
+		if (!resume || !started)
+		{
+			Script.InitAction();
+			started = true;
+		}
 	}
 	
 	public override ActionState OnAction()
@@ -41,8 +59,9 @@
 	
 	protected override void _Save(BinaryWriter writer)
 	{
-		// Index before name, the order MakeFromFile reads them back.
-		writer.Write(scriptIndex);
+		// Index before name, the order MakeFromFile reads them back. The resume option is stored
+		// as -(index + 2), which is below -1, a value no plain index takes.
+		writer.Write(resume ? -(scriptIndex + 2) : scriptIndex);
 		writer.Write(scriptName);
 	}
 	
@@ -57,6 +76,8 @@
 	public override void LoadState(BinaryReader reader, int version)
 	{
 		Script.LoadState(reader, version);
+		// The restored state is a valid place to continue from, so a resuming entry must not reset it.
+		started = true;
 	}
 	
 	public override string ToString(int depth)
@@ -70,6 +91,11 @@
 		sb.Append(actionName);
 		sb.Append(' ');
 		sb.Append(scriptName);
+		if (resume)
+		{
+			sb.Append(' ');
+			sb.Append(resumeKeyword);
+		}
 	
 		sb.AppendLine();
 		sb.Append(depthTab + "{");
@@ -124,7 +150,17 @@
 		public override LeAction MakeFromFile(BinaryReader reader)
 		{
 			LeActionSimpleScriptInsert action = new LeActionSimpleScriptInsert();
-			action.scriptIndex = reader.ReadInt32();
+			int storedIndex = reader.ReadInt32();
+			// Values below -1 carry the resume option; see _Save.
+			if (storedIndex < -1)
+			{
+				action.resume = true;
+				action.scriptIndex = -storedIndex - 2;
+			}
+			else
+			{
+				action.scriptIndex = storedIndex;
+			}
 			action.scriptName = reader.ReadString();
 			return action;
 		}
@@ -140,6 +176,11 @@
 				// The lambda captures this action, so whenever the callback runs it writes the
 				// index into this instance.
 				indexer.GetSimpleScriptIndex(scriptName, (index) => {action.scriptIndex = index; });
+				
+				if (actionStruct.outerArgList.Count > 1 && actionStruct.outerArgList[1] == resumeKeyword)
+				{
+					action.resume = true;
+				}
 			}
 			
 			return action;
